Every wandering animal walks at the same fixed pace and is forced to the same size while it walks, so a heavy animal moves like a light one and any size authored on its prefab is overwritten. Let walking pace and walking size be set per animal in the inspector. Zero or negative pace should mean walking on the spot, still turning to face either side. Animals left untouched must behave as today.

The walking code at the end of the wander block has two literals baked in. When `rightJudge` is set, the animal gets a local scale of (1.1, 1.1, 0) and moves along its local x axis at -40 units per second. When `leftJudge` is set, the x scale becomes -1.1 and the movement is +40. Because the scale is assigned on every frame in which either flag is set, a different size given to a prefab is lost as soon as the animal walks. Nothing in the inspector can change either number.

I want two public fields beside the other wander timing fields, one for speed and one for scale, starting at 40 and 1.1. Public fields suit this because a MonoBehaviour exposes them per prefab, and code that sets up an animal after spawning it can assign them too. Reusing `m_MoveSpeed` is tempting, but one of the example scenes assigns a thrown speed to it, so it already describes the launch; tying the stroll to it would change how existing animals walk. A switch on the animal type would also work, but every tuning pass would then need a code change, and two prefabs of the same type could not differ.

With a frame time of 0.02 seconds, the present lines move an animal 0.8 units per frame whatever it is. With the speed left at 40 the new lines give the same 0.8, in the same direction for each flag, and the scale is still 1.1 with x negated for `leftJudge`. With a speed of 15 and a scale of 1.4, the same frame moves the animal 0.3 units and sets the scale to (1.4, 1.4, 0) or (-1.4, 1.4, 0). The z scale stays 0 as it is now.

A speed of 0 needs no special branch: the step is zero, the flags still choose the facing, and the animal turns on the spot. A negative speed is worse, because it reverses both directions, and an animal that should be turning back from an edge would keep walking outward. I clamp it to 0 when computing the step, so -20 behaves like standing still. I leave the scale unclamped, since any positive value is reasonable and a bad one is obvious on screen. If the collider sits on the same object, a larger scale probably enlarges the touch area too, which is worth checking when someone tunes it.

Prefabs saved before these fields exist should pick up the initial values, so their animals keep their pace and size. The comment above the movement states 40 units per second, so it has to refer to the field instead. A test should pin the default step and scale for both directions, a custom speed and scale, and the zero and negative speeds leaving the position unchanged while the facing still flips. The main menu animal calls the base `Update`, so it is worth a look there as well.

@@ -47,6 +47,18 @@
 	float timeRate = 5f;
 	float nextTime;
 
+	/// <summary>
+	/// Walking speed in units per second while the animal wanders; 0 or less keeps it in place,
+	/// where it still turns to face the chosen side.
+	/// </summary>
+	public float m_WanderSpeed = 40f;
+
+	/// <summary>
+	/// Size of the animal while it wanders, written to its x and y scale; x is negated when it
+	/// walks toward +x.
+	/// </summary>
+	public float m_WanderScale = 1.1f;
+
 	float randomDirection = 0;
 
 	public float followShadow = 55f; 
@@ -318,16 +330,19 @@
 				}
 			}
 			
-			// The x scale is mirrored to face the walk, and the animal moves 40 units per second
-			// along its local x axis: negative for rightJudge and positive for leftJudge.
+			// The x scale is mirrored to face the walk, and the animal moves m_WanderSpeed units
+			// per second along its local x axis: negative for rightJudge and positive for
+			// leftJudge. A negative speed counts as 0, because it would carry the animal on past
+			// the edge that should turn it back.
+			float fWanderStep = Mathf.Max (0f, m_WanderSpeed) * Time.deltaTime;
 			if (rightJudge) {
-				transform.localScale = new Vector3 (1.1f, 1.1f, 0);
-				transform.Translate (Vector3.right * Time.deltaTime * -40f);
+				transform.localScale = new Vector3 (m_WanderScale, m_WanderScale, 0);
+				transform.Translate (Vector3.right * -fWanderStep);
 			}
 			
 			if (leftJudge) {
-				transform.localScale = new Vector3 (-1.1f, 1.1f, 0);			
-				transform.Translate (Vector3.right * Time.deltaTime * 40f);
+				transform.localScale = new Vector3 (-m_WanderScale, m_WanderScale, 0);
+				transform.Translate (Vector3.right * fWanderStep);
 			}
 
 		}
